The reference point's latitude and longitude can only be changed one at a time through the graphic. Moving the point to a new position therefore takes two undo steps. If the second coordinate is refused, the point is left at a position nobody asked for. We want code holding a reference point graphic to move it with `MoveTo(latitude, longitude)`. This should use the same checks and error messages as single edits, move both coordinates or neither, undo in one step, leave the history alone when nothing changes, and return whether the position was accepted. Single-property edits must behave as they do today.

A reference point position is a pair of numbers, but this class only knows how to change one number at a time. ChangeViewModelProperty receives a property name and a new value, validates that single value, opens a transaction on the drawing's action manager, records a single ChangePropertyAction in it and closes it again. For one edited field that is right. For a move to a known position it is the wrong unit of work, because the caller has to run the whole sequence twice.

The first consequence is in the undo history. Take a point at latitude 48.10 and longitude 11.50 that should go to 48.11 and 11.52. Today the latitude goes through its own transaction and the longitude through another. One undo then takes the longitude back to 11.50 and leaves the latitude at 48.11, so the point sits at a position the user never chose.

The second consequence is worse, because it does not need an undo. Validation happens per property, so the latitude is already recorded when the longitude is examined. If the longitude is out of range, or in move-only mode steps further than MoveOnlyRefPointBehavior.MaxLatLongOffset, an error box appears and nothing is recorded for it, but the latitude change stands. The user reads a refusal and still ends up with a point that has moved halfway.

What I want is one public method on the graphic, MoveTo, which takes both coordinates, decides on both before touching anything, and records them inside one transaction. The graphic is the natural home, since it already holds the drawing with its action manager and the typed view model. It is also reachable as the RefPointGraphic of a TopologyGraphic, so code that works with the intersection can call it without new plumbing.

One alternative is to let callers open an outer transaction and invoke the existing path twice. That might merge the undo steps, but the refusal would still arrive in the middle, after the first coordinate has been handed over. The caller would also have no way to learn about it, because ChangeViewModelProperty returns nothing and reports only through the message box. Checking first and recording second has to happen in one place, and that place needs access to the validation rules.

Those rules are currently woven into ChangeViewModelProperty, so I move them into a private method, ValueIsAccepted, that answers yes or no and hands back the warning text. Copying them into MoveTo would be quicker, but then the move-only limit would exist in two versions that can drift apart. The latitude and longitude branches are the same apart from which value they read and which range check they call, so they become one branch that picks between the two.

The order of messages needs care during that move. At present the range check runs first, but the move-only check can overwrite the warning afterwards, so a value that fails both shows RefPointMovingLongLatInvalid. I keep that outcome by testing the step first and returning with that text, and only then asking for the range. A value that fails only the range still gets ErrorEnteredValueIsOutOfRange. The comparison stays strictly greater than, so a step exactly equal to the limit remains allowed.

Elevation keeps its range check and nothing else, and a property that is none of the three is still accepted without validation. The conversion to double therefore stays inside the branches that need it. If I converted the value up front, an unrelated property holding text could start to throw, which would be a new failure in a path that has nothing to do with moving the point.

Recording an action is the second thing both paths share. The present code builds a ChangePropertyAction with false as its last argument and, in move-only mode, builds it again with true. Passing ToolbarMoveOnlyRefPoint directly as that argument yields the same action in either mode, so a small RecordPropertyChange method can serve both callers. The transaction stays with the caller, because whether it holds one action or two is exactly the difference between them.

In the 48.11 and 11.52 example, MoveTo checks both values against the current 48.10 and 11.50, finds both acceptable, records two actions in one transaction and returns true. One undo should then bring back both old values, on the understanding that the action manager treats a transaction as a single step, which is what the existing code already relies on. If move-only mode is on and only the longitude step exceeds the limit, the method shows the move-only message once, records nothing and returns false, so the point stays at 48.10 and 11.50.

A target that matches the current position deserves its own treatment. I compare each coordinate with the present one and record only those that differ, and when neither differs the method returns true without opening a transaction. Both comparisons happen before the first action is recorded, so they cannot be influenced by a change that is already running. Single edits do not get this shortcut, since re-entering the same value there records an action today and that should not shift under anybody.

The property-changed handler keeps running per coordinate, so a move that alters both values triggers it twice, as two separate edits do now. I considered holding the handler back and letting it run once at the end. That would cover the forward move but not undo and redo, which probably replay the property changes without coming through MoveTo, so the two directions would behave differently. I prefer the existing rhythm, and I say so in the handler's summary.

The setter leaves the typed view model null when something other than a Position3DViewModel is assigned. In that state there is no position to move, and returning false would look like an ordinary refusal although no message was shown. An InvalidOperationException makes the misuse plain. The existing delegate path cannot reach that state, because it is attached only when the typed view model is there.

Tests should pin down that an accepted move of both coordinates adds exactly one undo step and that undoing it restores both values. They should cover a refused longitude with a valid latitude, expecting false and an unchanged latitude, and the mirrored case. An identical target should return true with an untouched history. For single edits, a value that breaks both the step limit and the range should still produce the move-only text, and a step equal to the limit should still pass. The error box probably needs a substitute before the refusal cases can run unattended.

@@ -3,7 +3,8 @@
  * intersection is placed relative to it. When the view model reports a new latitude or longitude,
  * the other figures in the drawing may be shifted and a map sync message is published. Edits
  * requested through the view model's change-property delegate are validated first. They are then
- * recorded as undoable actions on the drawing's action manager. The DataContext setter owns the
+ * recorded as undoable actions on the drawing's action manager. MoveTo applies the same checks to
+ * a latitude and longitude pair and records both as one undo step. The DataContext setter owns the
  * hookup: it moves the event and delegate subscriptions from the old view model to the new one.
  * Drawing and Figures must be assigned before any of these paths run.
  */
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Runs only for Latitude and Longitude changes; Elevation and other properties are ignored
-        /// here.
+        /// here. MoveTo changes the two properties one after the other, so this runs once for each
+        /// coordinate that differs.
         /// </summary>
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,7 +143,7 @@
         {
             PropertyInfo p = DataContext.GetType().GetProperty(propertyName);
             PropertyInfo pMoveOnlyRefPoint = DataContext.GetType().GetProperty("ToolbarMoveOnlyRefPoint");
-            string warningMessage = Resources.ErrorEnteredValueIsOutOfRange;
+            string warningMessage;
 
             if (p == null)
                 throw new InvalidPropertyException("Property " + propertyName + " does not exist");
@@ -149,50 +151,8 @@
             if (!p.CanWrite)
                 throw new InvalidPropertyException("Property " + propertyName + " is not writable");
 
-            // This cast requires DataContext to be a Position3DViewModel. The delegate is only
-            // attached by the setter when that is the case.
-            Position3DViewModel refPointVM = (Position3DViewModel)DataContext;
-
-            bool valid = true;
-
             /*Verify whether the new value is correct*/
-            if (propertyName.Equals(PropertyUtility.GetPropertyName(() => refPointVM.Latitude)))
-            {
-                // Besides the range check, move-only mode also limits the step: for example, going
-                // from 48.10 to 48.35 is a step of 0.25, which is rejected if it is larger than
-                // MaxLatLongOffset.
-                valid = refPointVM.LatitudeIsValid(Convert.ToDouble(newValue));
-
-                if (dataContext.ToolbarMoveOnlyRefPoint)
-                {
-                    if (Math.Abs(Convert.ToDouble(newValue) - refPointVM.Latitude) > MoveOnlyRefPointBehavior.MaxLatLongOffset)
-                    {
-                        valid = false;
-                        warningMessage = Resources.RefPointMovingLongLatInvalid;
-                    }
-                }
-
-            }
-            else if (propertyName.Equals(PropertyUtility.GetPropertyName(() => refPointVM.Longitude)))
-            {
-                // Longitude uses the same two checks as latitude and the same move-only message.
-                valid = refPointVM.LongitudeIsValid(Convert.ToDouble(newValue));
-
-                if (dataContext.ToolbarMoveOnlyRefPoint)
-                {
-                    if (Math.Abs(Convert.ToDouble(newValue) - refPointVM.Longitude) > MoveOnlyRefPointBehavior.MaxLatLongOffset)
-                    {
-                        valid = false;
-                        warningMessage = Resources.RefPointMovingLongLatInvalid;
-                    }
-                }
-            }
-            else if (propertyName.Equals(PropertyUtility.GetPropertyName(() => refPointVM.Elevation)))
-            {
-                // Elevation gets only the range check. A property that is none of the three is
-                // accepted without validation.
-                valid = refPointVM.ElevationIsValid(Convert.ToDouble(newValue));
-            }
+            bool valid = ValueIsAccepted(propertyName, newValue, out warningMessage);
 
             /*Wrap the future ChangPropertyAction in a transaction*/
             if (valid)
@@ -201,13 +161,7 @@
                 // it joins the undo history as one step.
                 using (Drawing.ActionManager.CreateTransaction())
                 {
-                    ChangePropertyAction action = new ChangePropertyAction(DataContext, p, newValue, false);
-
-                    // In move-only mode the action is rebuilt with its last argument set to true.
-                    if (dataContext.ToolbarMoveOnlyRefPoint)
-                        action = new ChangePropertyAction(DataContext, p, newValue, true);
-
-                    Drawing.ActionManager.RecordAction(action);
+                    RecordPropertyChange(p, newValue);
                 }
             }
             else
@@ -218,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks a new value for the named property against the view model's current state. When it
+        /// returns false, warningMessage holds the text to show to the user.
+        /// </summary>
+        private bool ValueIsAccepted(string propertyName, object newValue, out string warningMessage)
+        {
+            bool isLatitude = propertyName.Equals(PropertyUtility.GetPropertyName(() => dataContext.Latitude));
+            bool isLongitude = propertyName.Equals(PropertyUtility.GetPropertyName(() => dataContext.Longitude));
+
+            warningMessage = Resources.ErrorEnteredValueIsOutOfRange;
+
+            if (isLatitude || isLongitude)
+            {
+                double newCoordinate = Convert.ToDouble(newValue);
+                double oldCoordinate = isLatitude ? dataContext.Latitude : dataContext.Longitude;
+
+                // Besides the range check, move-only mode also limits the step: for example, going
+                // from 48.10 to 48.35 is a step of 0.25, which is rejected if it is larger than
+                // MaxLatLongOffset. The move-only text wins when both checks fail.
+                if (dataContext.ToolbarMoveOnlyRefPoint
+                    && Math.Abs(newCoordinate - oldCoordinate) > MoveOnlyRefPointBehavior.MaxLatLongOffset)
+                {
+                    warningMessage = Resources.RefPointMovingLongLatInvalid;
+                    return false;
+                }
+
+                return isLatitude ? dataContext.LatitudeIsValid(newCoordinate) : dataContext.LongitudeIsValid(newCoordinate);
+            }
+
+            // Elevation gets only the range check. A property that is none of the three is
+            // accepted without validation.
+            if (propertyName.Equals(PropertyUtility.GetPropertyName(() => dataContext.Elevation)))
+                return dataContext.ElevationIsValid(Convert.ToDouble(newValue));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records one property change; the caller opens the transaction it belongs to. The last
+        /// argument of the action is true only in move-only mode.
+        /// </summary>
+        private void RecordPropertyChange(PropertyInfo p, object newValue)
+        {
+            ChangePropertyAction action = new ChangePropertyAction(DataContext, p, newValue, dataContext.ToolbarMoveOnlyRefPoint);
+            Drawing.ActionManager.RecordAction(action);
+        }
+
         public ITopoObjectGraphic Parent { get; set; }
 
         public Map2xDrawing Drawing { get; set; }
@@ -298,5 +299,45 @@
                 figure.RemoveFromDrawing();
             }
         }
+
+        /// <summary>
+        /// Moves the reference point to the given position as one undoable step. Returns false,
+        /// after showing the reason, when either coordinate is rejected; then neither is changed.
+        /// </summary>
+        public bool MoveTo(double latitude, double longitude)
+        {
+            if (dataContext == null)
+                throw new InvalidOperationException("The reference point graphic has no Position3DViewModel");
+
+            string latitudeName = PropertyUtility.GetPropertyName(() => dataContext.Latitude);
+            string longitudeName = PropertyUtility.GetPropertyName(() => dataContext.Longitude);
+            string warningMessage;
+
+            /*Verify both values before anything is recorded*/
+            if (!ValueIsAccepted(latitudeName, latitude, out warningMessage)
+                || !ValueIsAccepted(longitudeName, longitude, out warningMessage))
+            {
+                MessageBoxUtility.ShowError(warningMessage);
+                return false;
+            }
+
+            bool latitudeChanges = latitude != dataContext.Latitude;
+            bool longitudeChanges = longitude != dataContext.Longitude;
+
+            // The point is already there, so the undo history is left alone.
+            if (!latitudeChanges && !longitudeChanges)
+                return true;
+
+            using (Drawing.ActionManager.CreateTransaction())
+            {
+                if (latitudeChanges)
+                    RecordPropertyChange(DataContext.GetType().GetProperty(latitudeName), latitude);
+
+                if (longitudeChanges)
+                    RecordPropertyChange(DataContext.GetType().GetProperty(longitudeName), longitude);
+            }
+
+            return true;
+        }
     }
 }
